After a failed object lookup, the function generator sequence control drops its resolved entries, but the minimum and maximum frequency entries can survive. A failed or explicit reset should leave no entry usable, so frequency reads and monitoring cannot run on leftovers of an incomplete initialisation.

When a lookup in the initialisation fails with one of the caught exceptions, the code calls ResetObjectItems and returns false. The comment there states the intent: entries resolved before the failing one are not used. The reset does not live up to that. It ends with _commandObjectItem and never touches _minimumFrequencyObjectItem or _maximumFrequencyObjectItem, so whatever those two fields held before the reset they still hold afterwards. The file's own header admits as much by saying that most of the entries become null.

Suppose the minimum frequency lookup succeeds and the maximum one then throws an ArgumentException. Today the method returns false, _commandObjectItem is null, yet _minimumFrequencyObjectItem still points at its resolved entry. With the two extra assignments both frequency fields are null as well. The second case is a repeated initialisation: after a first success, a later run that fails before reaching the frequency lookups leaves both fields holding the entries from the earlier run. Under the new lines they are null too, and the return value is false in either case.

I put the fix in ResetObjectItems rather than in the failure branch because the method is a public override and can be called directly; clearing the fields only in the branch would leave a direct reset incomplete. Resolving into local variables and assigning them only on success would also avoid half-filled state, but it would not repair the reset itself. Three comments need to follow: the header, the note above the failure branch, and the summary of the reset, which speaks only of accessors whose field is nulled there.

The visible consequence is that the frequency getters and their ValueItem getters now pass null after a reset, as the accessors for the other cleared fields already do. How the inherited calls treat null still has to be checked, but it is probably the same for these entries as for the rest. The calls I know of from other code, such as GetCycleTime(0) in the system constraints, do not involve the frequencies. A test should initialise successfully, call ResetObjectItems, and assert that both frequency accessors behave like an accessor whose entry was already cleared. A second one should make only the maximum frequency lookup fail and check that the minimum entry is gone.

@@ -5,8 +5,8 @@
  * the inherited ReadValue and WriteValue, passing the caller id along. Raw ushort or short values
  * become enums through EnumParser with a fixed fallback member. The ValueItem getters hand out the
  * same entries for monitoring at a chosen update frequency. Accessors rely on InitObjectItems
- * having resolved the entries; after a caught lookup failure, ResetObjectItems has set most of
- * them to null.
+ * having resolved the entries; after a caught lookup failure, ResetObjectItems has set all of
+ * them to null, including the read-only frequency entries.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
@@ -401,9 +401,9 @@
                 ex = re;
             }
 
-            // After a caught failure, ResetObjectItems nulls the entries it covers, so entries
-            // resolved before the failing one are not used. True means all fifteen lookups
-            // completed.
+            // After a caught failure, ResetObjectItems nulls all fifteen entries, so neither
+            // entries resolved before the failing one nor entries left from an earlier run are
+            // used. True means all fifteen lookups completed.
             if (ex is not null)
             {
                 ResetObjectItems();
@@ -414,8 +414,9 @@
         }
 
         /// <summary>
-        /// InitObjectItems calls this after a caught lookup failure. Afterwards, accessors whose
-        /// field is nulled here pass null to ReadValue, WriteValue or GetValueItem.
+        /// InitObjectItems calls this after a caught lookup failure. It nulls every entry, so
+        /// afterwards all accessors pass null to ReadValue, WriteValue or GetValueItem until
+        /// InitObjectItems resolves the entries again.
         /// </summary>
         public override void ResetObjectItems()
         {
@@ -432,6 +433,8 @@
             _functionEnableObjectItem = null;
             _stateObjectItem = null;
             _commandObjectItem = null;
+            _minimumFrequencyObjectItem = null;
+            _maximumFrequencyObjectItem = null;
         }
 
         private bool Enable(bool enable, byte callerId)
